The remarks on IModelsService say it should eventually be split into different services, and that has not happened. One interface still carries model lookup, templates, meter settings, equivalences and relationships, images and model saving, so a class or test double that needs one of these must take on all of them. Split the contract into narrower services by job, each usable on its own. IModelsService must still offer every operation with the same signatures, so its callers and public implementations compile untouched. Rebuilding dependent assemblies is acceptable, as is reflection finding the operations on the narrower services instead.

The remark above IModelsService already states the need: it should eventually be split up into different services. The declarations bear that out. The category setter sits between model reads, the DataSet form of UpdateModels sits between the relationship methods, and FindTemplates, a paged search, sits between SaveModelsAsync and DeleteMasterRelationship. Nothing in the type tells a reader where one job ends and the next begins.

The cost falls on whoever depends on it. A screen that only saves meter settings has to ask for an object that can also delete images and write DataSet batches. A hand-written test double for that screen has to provide every one of those members. The dependency says "models" when it means "meter settings", and the compiler cannot help to keep the code to that narrower use.

I sort the operations by the job they do. Lookup takes the searches, the single and list reads, and the templates. Meter settings, relationships and images each have a natural group. What remains changes the model itself: setting its category, saving DTOs, the DataSet and ChangeSet batches, and the operations after UpdateChangeSet. These become IModelLookupService, IModelMeterService, IModelRelationshipService, IModelImageService and IModelMaintenanceService.

IModelsService then inherits all five and declares nothing of its own. That keeps the split compatible. Member lookup on an interface includes its base interfaces, so a call through an IModelsService variable still finds the same method with the same parameters. Each operation lives in exactly one narrower service, so no call becomes ambiguous between two bases.

Implementers matter as much as callers. ModelsServiceRemote declares that it implements IModelsService and provides its methods as ordinary public members. Public members satisfy inherited interface members just as they satisfy direct ones, so that class needs no new base list and no new method. Any database-backed implementation is probably written the same way. An explicit implementation such as IModelsService.SaveModel would have to name the narrower service instead, so that form is worth a search.

I considered two other routes. Removing IModelsService outright and moving everyone to the five services would be cleaner on paper, but it would break every consumer at once for no gain they asked for. Keeping one interface and marking its sections with comments or regions would tidy the reading order, but a consumer still could not depend on less. Inheritance gives the narrower dependency now and lets consumers move over one at a time.

Two example calls show what changes for a caller. With an IModelsService variable, FindTemplates(orgId, 1, 20, "drill") binds to FindTemplates today, and it binds to the same signature, now inherited from IModelLookupService, afterwards. With a variable typed IModelLookupService, that call also compiles, while SetModelCategoryId(masterId, categoryId, orgId) is rejected because lookup does not declare it. Today no type exists that can make that distinction.

Reflection is the one place where the difference shows at run time. Today typeof(IModelsService).GetMethod("FindTemplates") returns a method. Afterwards it returns null, because reflection on an interface type does not walk its base interfaces, and GetMethods() on IModelsService yields an empty array. Anything that builds proxies or routes by enumerating this interface has to go through GetInterfaces() as well. Whether such code exists still has to be checked.

Assemblies compiled earlier against the contract record IModelsService as the declaring type of each method. They should be rebuilt together with it rather than mixed with a new contract assembly. Within one solution build that happens anyway, and no source needs to change for it.

Dependency registration does not follow by itself. A container that knows only IModelsService will not resolve IModelMeterService until someone registers it. An existing IModelsService instance can be passed wherever a narrower service is expected, though, so a consumer can adopt the smaller parameter type before registrations change. I put that in the remarks, along with the rule that new operations go to the service they fit, so the joined interface does not start growing again.

Some doc comments are relative to the interface around them, and moving the methods would make two of them false. SetModelCategoryId says that most methods here lead with orgId. Beside SaveModel and UpdateModels that no longer holds, so it compares itself with UpdateChangeSet, which does lead with it. SaveMeterSettings sets itself against the other save methods except SaveProductInfo, which now belongs elsewhere, so it compares itself with SaveMeterInfo, its void neighbour. The warning about swapping the two Guid arguments stays, because the signature stays.

The FindTemplates remarks move with the method, and so does the note on its async twin about page and pageSize being required ints. That note contrasts them with FindAll, and since both land in the lookup service, the comparison still reads correctly. The file header also lists the covered operations as one block, so it has to describe the five services and the joined one instead. Its rule that every synchronous method is paired with a Task-returning twin still applies, and I keep each pair together in the same service.

The new type names share the GARMEVIO.Stock.Contracts namespace with whatever else is declared there, so a clash with an existing IModelImageService or similar would surface as a compile error. I expect none, but the build settles it. The five names follow the existing I…Service form, so they read naturally beside IModelsService in a constructor.

Most of the proof is compilation: ModelsServiceRemote and the existing consumers must build without being touched. A small test can pin down the rest. It can assert that IModelsService is assignable to each of the five services, and that across those five no method name is declared by more than one of them. It can also check that every synchronous method has its Async twin in the same service, which guards the pairing rule the header states.

@@ -1,8 +1,10 @@
 /*
- * Declares the operations on models, which are identified by master id. They cover searching and
- * loading models, saving them from DTOs or from DataSet and ChangeSet batches, meter settings,
- * equivalences, relationships, images and photos, and copying and deleting models. Models can also
- * be switched between tools and equipment. Every operation is a synchronous method paired with a
+ * Declares the operations on models, which are identified by master id, split by the job they do.
+ * IModelLookupService searches and loads models and templates. IModelMeterService covers meter
+ * settings, IModelRelationshipService equivalences and relationships, and IModelImageService
+ * images and photos. IModelMaintenanceService saves models from DTOs or from DataSet and ChangeSet
+ * batches, copies and deletes them, and switches them between tools and equipment. IModelsService
+ * joins all five for callers that need everything. Every operation is a synchronous method paired with a
  * Task-returning twin that takes the same arguments, so a change to one signature needs the same
  * change to its pair. Most methods name the organization by an orgId string, and writes that
  * record the caller take a Principal. The DataSet Update methods take neither.
@@ -20,10 +22,23 @@
 namespace GARMEVIO.Stock.Contracts
 {
     /// <summary>
-    /// Database service used to for transactions related to models.
-    /// </summary>
-    /// <remarks>This should eventually be split up into different services.</remarks>
-    public interface IModelsService
+    /// Database service used for transactions related to models. It joins the narrower model
+    /// services below and declares no operation of its own.
+    /// </summary>
+    /// <remarks>
+    /// Code that needs only one group of operations should ask for that narrower service; an
+    /// IModelsService can be passed wherever one of them is expected. New operations belong in
+    /// the narrower service they fit, not here.
+    /// </remarks>
+    public interface IModelsService : IModelLookupService, IModelMeterService,
+        IModelRelationshipService, IModelImageService, IModelMaintenanceService
+    {
+    }
+
+    /// <summary>
+    /// Searches and loads models and templates. Nothing here changes a model.
+    /// </summary>
+    public interface IModelLookupService
     {
         List<ModelDto> GetAll(string orgId);
 
@@ -69,18 +84,29 @@
 
         Task<string> GetModelItemSubTypeAsync(string orgId, Guid masterId);
 
-        /// <summary>
-        /// Takes orgId last, after masterId and categoryId, while most methods here lead with it.
-        /// Swapping the two Guid arguments still compiles.
-        /// </summary>
-        void SetModelCategoryId(Guid masterId, Guid categoryId,string orgId);
-
-        Task SetModelCategoryIdAsync(Guid masterId, Guid categoryId,string orgId);
-
         List<ModelDto> GetModels(string orgId, List<Guid> modelIds, bool excludeDeleted);
 
         Task<List<ModelDto>> GetModelsAsync(string orgId, List<Guid> modelIds,bool excludeDeleted);
 
+        /// <summary>
+        /// Find templates
+        /// </summary>
+        /// <remarks>This is used in model select as its most likely that people will
+        /// want to select a template first and then modify (which can be
+        /// saved directly to database) </remarks>
+        List<ModelDto> FindTemplates(string orgId, int page, int pageSize, string search);
+
+        /// <summary>
+        /// Here page and pageSize are required ints, unlike the nullable ones in FindAll.
+        /// </summary>
+        Task<List<ModelDto>> FindTemplatesAsync(string orgId, int page, int pageSize, string search);
+    }
+
+    /// <summary>
+    /// Reads and saves the meter interval and meter settings of models.
+    /// </summary>
+    public interface IModelMeterService
+    {
         /// <summary>
         /// The nullable result lets a master come back with no interval. GetMeterSettings reads
         /// settings for a list of masters in one call even though its parameter is named masterId.
@@ -98,13 +124,18 @@
         Task SaveMeterInfoAsync(Principal p, MeterSettingRequestDto postData);
 
         /// <summary>
-        /// Unlike the other save methods here except SaveProductInfo, it returns a result: the
-        /// settings DTO.
+        /// Unlike SaveMeterInfo, it returns a result: the settings DTO.
         /// </summary>
         MeterSettingsDto SaveMeterSettings(string orgId, Guid masterId, bool MeterRequiredOnTransfer, int? meterInterval);
 
         Task<MeterSettingsDto> SaveMeterSettingsAsync(string orgId, Guid masterId, bool MeterRequiredOnTransfer, int? meterInterval);
-
+    }
+
+    /// <summary>
+    /// Reads, saves and deletes the links between models: equivalences and relationships.
+    /// </summary>
+    public interface IModelRelationshipService
+    {
         List<MasterEquivalenceDto> GetMasterEquivalences(string orgId, Guid masterId);
 
         Task<List<MasterEquivalenceDto>> GetMasterEquivalencesAsync(string orgId, Guid masterId);
@@ -120,10 +151,6 @@
         void UpdateMasterRelationships(DataSet ds);
 
         Task UpdateMasterRelationshipsAsync(DataSet ds);
-
-        void UpdateModels(DataSet ds);
-
-        Task UpdateModelsAsync(DataSet ds);
 
         void SaveMasterEquivalence(Principal p, List<MasterEquivalenceDto> masterEquivalences);
 
@@ -137,31 +164,16 @@
 
         Task SaveMasterRelationshipsAsync(Principal p, List<MasterRelationshipDto> masterRelationships, Guid? masterId, int? type);
 
-        void SaveModel(Principal p, ModelDto model);
-
-        Task SaveModelAsync(Principal p, ModelDto model);
-
-        void SaveModels(Principal p, List<ModelDto> models);
-
-        Task SaveModelsAsync(Principal p, List<ModelDto> models);
-
-        /// <summary>
-        /// Find templates
-        /// </summary>
-        /// <remarks>This is used in model select as its most likely that people will
-        /// want to select a template first and then modify (which can be 
-        /// saved directly to database) </remarks>
-        List<ModelDto> FindTemplates(string orgId, int page, int pageSize, string search);
-
-        /// <summary>
-        /// Here page and pageSize are required ints, unlike the nullable ones in FindAll.
-        /// </summary>
-        Task<List<ModelDto>> FindTemplatesAsync(string orgId, int page, int pageSize, string search);
-
         void DeleteMasterRelationship(string orgId, Guid recordId);
 
         Task DeleteMasterRelationshipAsync(string orgId, Guid recordId);
-
+    }
+
+    /// <summary>
+    /// Locates, saves and deletes the images and photos of models.
+    /// </summary>
+    public interface IModelImageService
+    {
         Uri GetImageUrl(string orgId,Guid id);
 
         Task<Uri> GetImageUrlAsync(string orgId,Guid id);
@@ -181,6 +193,32 @@
         void DeleteImage(string orgId, Guid id);
 
         Task DeleteImageAsync(string orgId, Guid id);
+    }
+
+    /// <summary>
+    /// Changes the models themselves, one at a time or in DataSet and ChangeSet batches.
+    /// </summary>
+    public interface IModelMaintenanceService
+    {
+        /// <summary>
+        /// Takes orgId last, after masterId and categoryId, unlike UpdateChangeSet, which leads
+        /// with it. Swapping the two Guid arguments still compiles.
+        /// </summary>
+        void SetModelCategoryId(Guid masterId, Guid categoryId,string orgId);
+
+        Task SetModelCategoryIdAsync(Guid masterId, Guid categoryId,string orgId);
+
+        void SaveModel(Principal p, ModelDto model);
+
+        Task SaveModelAsync(Principal p, ModelDto model);
+
+        void SaveModels(Principal p, List<ModelDto> models);
+
+        Task SaveModelsAsync(Principal p, List<ModelDto> models);
+
+        void UpdateModels(DataSet ds);
+
+        Task UpdateModelsAsync(DataSet ds);
 
         void UpdateChangeSet(string orgId, ChangeSet<MastersEntity> changeSet);
 
